Pausing is counted, not owned. Any positive number passed to Unpause takes one level off, so a holder that releases twice, or releases a number left over from an earlier session, ends a pause that somebody else still needs. Nothing tells who is keeping the game paused either.

Each release should end only the caller's own pause. Callers should be able to name themselves when pausing, check whether their pause still stands, and see how many pauses are open and whose. Existing calls must keep compiling; the number Pause returns may stop being the nesting depth.

The session keeps one integer for all pauses. Pause raises it and returns the new value, and Unpause takes a value back, but the only question it asks about that value is whether it is above 0. Once the argument passes that check and the session is paused, the counter goes down by one. The number looks like a receipt, yet it identifies nothing.

The comment above Unpause says that it releases the lock taken by Pause, and that promise is what the code does not keep. It releases a lock, whichever that happens to be. As long as every caller pauses once, releases once and stores the returned 0, the two readings cannot be told apart. They part as soon as one caller forgets to store the result.

Take two holders, a dialog and a menu, starting unpaused. The dialog pauses and gets 1, the menu pauses and gets 2. The dialog calls Unpause(1) and the counter drops to 1, which is right. If the dialog calls Unpause(1) again, 1 is above 0 and the counter is above 0, so it drops to 0, paused becomes false and the game resumes behind an open menu. When the menu later calls Unpause(2), the counter is already 0 and the call does nothing. The mistake is made in one place and shows up in another, which makes it hard to trace.

With a record per pause, the same sequence behaves. Assuming these are the first pauses of the program, the dialog holds number 1 and the menu number 2. The first Unpause(1) removes the record with number 1 and one record remains. The second finds no record with number 1, returns 0 and changes nothing. The game stays paused until Unpause(2) removes the last record. So the counter becomes a list of open locks, and a release looks its number up in that list.

The numbers need some thought. Keeping the nesting depth as the number would be the smallest change, but depths repeat. If the dialog holds 1 and the menu 2, and the dialog releases, the next pause would be at depth 2 again and collide with the menu. Picking the lowest free number avoids that collision but still hands 1 to a newcomer after the first holder lets go, and a stale 1 would then release the newcomer. Only a number that is never reused settles it, so I let it count upwards.

I also make that count static instead of keeping it per session. GameHook assigns a fresh GameSession to Game.Session, so an object that outlives one session can carry its number into the next. With a count that restarts, that old 1 would match the first pause of the new session, which is the same fault across a longer gap. With a shared count, an old 1 meets a new lock numbered 2 or higher and finds nothing. The count is an int, and no game comes near two billion pauses.

The price is that the value returned by Pause stops being the depth. Code that only stores it and hands it back is unaffected, because it is still always above 0. Anyone who reads it as a depth gets a different figure after the first few pauses, so the depth gets its own property, PauseLevel, which is simply the number of open locks. Whether any caller compares the returned value with 1 still has to be checked.

There is one more pattern to look for. A caller that pauses twice, keeps only the second number and then passes it to Unpause twice gets back to zero today. Under ownership the second release finds nothing, and the first pause stays open. I accept that, since the point of the change is that a number stands for one pause, and such a caller now needs to keep both numbers.

For the question of who is holding the game, I add an overload of Pause that takes a name, and PauseHolders, which returns the names with the oldest lock first. The parameterless Pause stays as its own method and forwards with the name "unnamed". An optional parameter would be shorter, but it would change the signature of the existing method, and a method reference to it that takes no arguments would no longer fit. A null or empty name also becomes "unnamed", so the list never has blank entries.

PauseHolders hands out a new array instead of the list itself, because a caller that could remove entries would bypass the code that clears paused and fires the event. If one holder has two locks open, its name appears twice, which matches what PauseLevel reports. HoldsPause answers the narrower question of whether one particular number is still open, and it uses the same lookup as Unpause, so the two cannot disagree.

The return at the end of Pause needs care. Today it reads the counter after GamePauseEvent has fired. If a handler pauses in turn, the outer caller gets 2 instead of 1, which is harmless while any positive number will do. With real identities, reading a shared field at that point would give the outer caller the handler's number and leave its own lock without an owner. So the method returns the number of the lock it created itself, held in a local variable.

The transitions keep their meaning. The outermost pause is the one that brings the list to a single entry, and the last release is the one that empties it, so the existing blocks under those two conditions stay as they are. The lock is added before the event fires and removed before the unpause work starts, in the same order as the counter moves now. Releasing out of order is fine as well, since the lookup does not care about position. The list is short, so a linear search costs nothing worth measuring, and a dictionary would lose the oldest-first order I want for the names.

The Unpause parameter keeps the name pauseLevel, although it is no longer a level, because a call using a named argument would break otherwise. Zero and negative values need no check of their own: numbers start at 1, so they never match a lock, and the method returns 0 as before. The class comment, the field comment and the one above Unpause all describe a counter and have to be reworded with the code.

A test should pin down the double release first: two pauses, the first number released twice, paused still true, PauseLevel at 1 and the unpause event not fired until the second number goes. Next come release in the opposite order, a number from one session passed to another that is paused, and 0 passed while paused, all without effect on foreign locks. A handler that pauses from within GamePauseEvent should leave both callers with different numbers that HoldsPause confirms. Finally, a named and an unnamed pause together should make PauseHolders return the given name and "unnamed" in the order they were opened.

@@ -1,11 +1,13 @@
 /*
  * Holds the managers and scene references of one play session and counts nested pauses. The
  * constructor builds every manager except World. InitGameplay adds World once a world scene exists
- * and then sets gameplayInited. Pause and Unpause keep a level counter. Only the first Pause and
- * the last Unpause change paused, pause or resume the audio and fire the events. Paused spans are
- * added up so that Lifetime can leave them out. Destructor tears down World if it exists, then
- * Inventory and Audio.
+ * and then sets gameplayInited. Every Pause opens a lock with a number of its own, and Unpause
+ * releases only the lock whose number it is given. Only the first lock to open and the last one to
+ * go change paused, pause or resume the audio and fire the events. Paused spans are added up so
+ * that Lifetime can leave them out. PauseLevel, HoldsPause and PauseHolders tell how many locks are
+ * open and whose they are. Destructor tears down World if it exists, then Inventory and Audio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +17,15 @@
 
     public event GameSessionDelegate GamePauseEvent;
     public event GameSessionDelegate GameUnpauseEvent;
+
+    /// <summary>
+    /// One outstanding Pause call: the number its caller got and the name it gave.
+    /// </summary>
+    class PauseLock
+    {
+        public int id;
+        public string holder;
+    }
 
     #region Managers
 
@@ -50,14 +61,34 @@
     public bool gameplayInited = false;
 
     /// <summary>
-    /// Number of outstanding Pause calls; paused is true exactly while this is above 0.
-    /// </summary>
-    int _pauseLevel = 0;
+    /// Outstanding pause locks, oldest first; paused is true exactly while there is at least one.
+    /// </summary>
+    readonly List<PauseLock> _pauseLocks = new List<PauseLock>();
+
+    /// <summary>
+    /// Number of the newest lock. Shared by all sessions, so that a number kept from an earlier
+    /// session never matches a lock of this one.
+    /// </summary>
+    static int _lastPauseLock = 0;
+
+    /// <summary>
+    /// Reported by PauseHolders for a lock whose caller gave no name.
+    /// </summary>
+    const string UnnamedHolder = "unnamed";
+
     float _startTime;
     float _pauseTimestamp;
     float _pausedTime = 0;
 
     #endregion
+
+    /// <summary>
+    /// Number of outstanding pause locks; 0 while the game is not paused.
+    /// </summary>
+    public int PauseLevel
+    {
+        get { return _pauseLocks.Count; }
+    }
 
     public GameSession()
     {
@@ -101,11 +132,21 @@
 
     public int Pause()
     {
-        _pauseLevel++;
+        return Pause(UnnamedHolder);
+    }
+
+    // Opens a pause lock under the holder's name, which PauseHolders reports. Returns the lock's
+    // number (always above 0, never handed out twice), which Unpause takes to release it.
+    public int Pause(string holder)
+    {
+        PauseLock pauseLock = new PauseLock();
+        pauseLock.id = ++_lastPauseLock;
+        pauseLock.holder = string.IsNullOrEmpty(holder) ? UnnamedHolder : holder;
+        _pauseLocks.Add(pauseLock);
 
         // Only the outermost Pause records the timestamp, pauses the audio and raises
-        // GamePauseEvent; nested calls only raise the level.
-        if (_pauseLevel == 1)
+        // GamePauseEvent; nested calls only add their lock.
+        if (_pauseLocks.Count == 1)
         {
             paused = true;
             _pauseTimestamp = Time.time;
@@ -116,20 +157,24 @@
                 GamePauseEvent();
         }
 
-        return _pauseLevel;
-    }
-
-    // releases the lock taken by Pause() (a level of 0 holds none); returns the caller's new level
+        // A GamePauseEvent handler may have opened a lock of its own by now, so the number comes
+        // from the lock of this call.
+        return pauseLock.id;
+    }
+
+    // releases the lock whose number Pause() returned (0 holds none) and leaves all others alone;
+    // returns what the caller holds afterwards, which is always 0
     public int Unpause(int pauseLevel)
     {
-        // A caller holding level 0, or a session that is not paused, changes nothing, so extra
-        // Unpause calls cannot push the counter below 0.
-        if (pauseLevel <= 0 || _pauseLevel <= 0)
+        // A number without an open lock changes nothing: 0, one that is released already, or one
+        // from an earlier session. Another holder's lock never goes in its place.
+        int index = FindPauseLock(pauseLevel);
+        if (index < 0)
             return 0;
 
-        _pauseLevel--;
-
-        if (_pauseLevel == 0)
+        _pauseLocks.RemoveAt(index);
+
+        if (_pauseLocks.Count == 0)
         {
             paused = false;
             // Adds this paused span, so Lifetime subtracts it from then on.
@@ -146,6 +191,35 @@
         return 0;
     }
 
+    // whether the lock with this number, as returned by Pause(), is still open
+    public bool HoldsPause(int pauseLevel)
+    {
+        return FindPauseLock(pauseLevel) >= 0;
+    }
+
+    // names of those who keep the game paused, oldest lock first; two locks list a name twice
+    public string[] PauseHolders()
+    {
+        string[] holders = new string[_pauseLocks.Count];
+
+        for (int i = 0; i < holders.Length; i++)
+            holders[i] = _pauseLocks[i].holder;
+
+        return holders;
+    }
+
+    // position in _pauseLocks of the lock with this number, or -1 if no such lock is open
+    int FindPauseLock(int id)
+    {
+        for (int i = 0; i < _pauseLocks.Count; i++)
+        {
+            if (_pauseLocks[i].id == id)
+                return i;
+        }
+
+        return -1;
+    }
+
     public void Destructor()
     {
         // World is null until InitGameplay has run.
